The after-move shake runs on a count of fixed physics steps for each segment, truncated to a whole number. Because of this, its length and feel change with the fixed time step, and each segment's first frame repeats the pose the previous segment ended on, so the motion stutters at every turn. A segment that gets exactly one step probably produces a broken position, and one that gets none makes the bones jump. The shake should instead play back over real time, end at rest, and look the same at any fixed step.

ShakeAfterMove works through the rows built by CreateShakeAfterMoveTargetPositions, one segment per row. For each segment it computes durationMod by remapping the index from 1 to 2 and squaring it. It then turns the segment length into a frame count with `(int)(shakeAfterMoveBaseDurationPerStep * durationMod / Time.fixedDeltaTime)` and runs a `j` loop. In that loop progress is `Remap(j, 0, shakeSteps - 1, 0, 1)`, each bone is lerped from startPos to the segment's target, and the loop waits one fixed update per frame.

That frame-count approach has four separate problems, all in these few lines. First, the cast truncates, so every segment loses up to one step. With a 0.1 s base and 0.02 s steps, the nine factors are 1, 1.27, 1.56, 1.89, 2.25, 2.64, 3.06, 3.52 and 4. These give 5, 6, 7, 9, 11, 13, 15, 17 and 20 frames, 103 in total. The durations those factors describe add up to about 2.12 s, which is roughly 106 steps.

Second, because the remap starts at `j = 0`, the first frame of every segment has progress 0. That frame shows startPos, which is exactly where the previous segment's last frame (progress 1) left the bones. So every boundary holds one pose for two fixed updates, and the very first frame of the shake does not move at all.

Third, when shakeSteps comes out as 1, the remap runs from 0 to 0. That probably divides by zero and writes a position that is not a number. Fourth, when it comes out as 0, the segment is skipped, but startPos is still advanced to its target. The next segment then blends from a pose that was never shown, which is a visible jump.

All of this also ties the shape to Time.fixedDeltaTime. At a 0.05 s step, the same settings give 2, 2, 3, 3, 4, 5, 6, 7 and 8 frames. That is 40 frames, or 2.0 s. Every two-frame segment spends half its time holding the previous pose.

I want each segment measured in seconds and driven by elapsed time. Each fixed update adds Time.fixedDeltaTime to an elapsed counter and writes `Clamp01(elapsed / segmentDuration)`. The segment ends once elapsed reaches its duration. Since elapsed is advanced before the pose is written, the first frame of a segment already has a nonzero progress, so no pose is repeated. The last frame clamps to exactly 1, so each target is still reached.

Whatever runs past the end of a segment is kept as carriedTime and becomes the starting elapsed value of the next one. That way the frame count over the whole shake follows the summed durations instead of rounding each segment up or down on its own. carriedTime stays below one fixed step. If a segment ran, elapsed ends somewhere between its duration and one step beyond it. If a segment is skipped, the carry only shrinks.

I considered a smaller fix that keeps the integer count but rounds it up and remaps `j + 1` over `shakeSteps`. That removes the held frame and the zero-width remap. However, it still snaps every segment to the step grid, so the total length still drifts with the fixed step. Moving to wall-clock time like Time.time was the other option, but the coroutine already yields waitForFixedUpdate. The rest of the rig animation probably runs on fixed updates as well, so accumulating fixed steps keeps everything in lockstep.

The duration formula moves into a small helper, GetShakeAfterMoveSegmentDuration, which keeps the 1→2, squared → 1→4 shape. It also deals with a case the old code could not. When shakeAfterMoveSteps is 0, there is only the final row, and the old `Remap(i, 0f, targetPositions.Length - 1, 1f, 2f)` ran from 0 to 0. The helper keeps a factor of 1 whenever there is only one segment. Mathf.Abs stays, so a negative base still behaves as its magnitude.

The lerp over bonesToShakeAfterMove moves into SetShakeAfterMoveBonePositions. It is used inside the loop and once more after all segments. That final call writes the last row, which is the rest pose. Without it, a final segment too short to get a step of its own would leave the bones wherever an earlier segment left them. The while condition also guards the division: the body only runs when segmentDuration is greater than elapsed, and elapsed is never negative.

Some things stay as they are. startPos is still captured from up, down, left and right. The target rows and their fading alternation in CreateShakeAfterMoveTargetPositions are untouched, as are the startPos hand-off between segments and the flag and handle clearing at the end. The signature is also unchanged, so the move, throw and wall-bump code that starts this coroutine with StartCoroutine keeps working. With a base of 0 nothing yields, as before, so the coroutine still finishes inside StartCoroutine.

Under the new lines, at 0.02 s steps, segment 0 (0.1 s) writes progress 0.2, 0.4, 0.6, 0.8 and 1. Float accumulation may add a sixth, clamped frame. Segment 1 (about 0.127 s) then starts from the small carry, and the whole shake comes to about 106 frames instead of 103. At 0.05 s steps it comes to about 43 frames instead of 40, and no two consecutive frames share a pose unless a segment is shorter than the carry.

The ShakeAfterMove summary describes segments in steps, so it and the header comment are reworded to describe seconds. The new summary states 0.1 s to 0.4 s and about 2.1 s overall.

A test should run the coroutine with a known fixed step and record bone positions each frame. It should check that the frame count is close to the summed durations divided by the step, and that no two consecutive frames are equal for ordinary settings. It should check that the last frame equals the start positions. It should also cover a base shorter than one step, and zero shake steps, and confirm that both produce only finite positions.

@@ -1,7 +1,8 @@
 /*
  * After-move shake and wall bump. CreateShakeAfterMoveTargetPositions builds a fading, alternating
  * series of offsets along a direction, plus a final return to the start. ShakeAfterMove plays them
- * back with segments that grow longer. WalkIntoWall poses the rig toward the wall, blends back to
+ * back over time with segments that grow longer, measured in seconds rather than fixed steps.
+ * WalkIntoWall poses the rig toward the wall, blends back to
  * neutral, then shakes away from the wall. Both clear their flag and handle when they finish
  * normally.
  */
@@ -12,9 +13,11 @@
 partial class BlonkAnimation
 {
     /// <summary>
-    /// Each segment blends from the previous target. Segment length grows from the base to four
-    /// times the base: with 0.1 s, 8 targets and 0.02 s steps, 9 segments run from about 5 steps up
-    /// to about 20.
+    /// Each segment blends from the previous target. Segment length is measured in seconds and
+    /// grows from the base to four times the base: with 0.1 s and 8 targets, 9 segments run from
+    /// 0.1 s up to 0.4 s, about 2.1 s in all, whatever the fixed time step is. Every fixed update
+    /// advances the blend by the time that has passed, and time left over at the end of a segment
+    /// carries into the next one, so no pose is held twice where two segments meet.
     /// </summary>
     IEnumerator ShakeAfterMove(Vector2 dir)
     {
@@ -23,29 +26,56 @@
         Vector2[][] targetPositions = CreateShakeAfterMoveTargetPositions(shakeAfterMoveSteps, dir);
 
         float progress = 0;
+        // Time that ran past the end of the previous segment, always less than one fixed step.
+        float carriedTime = 0;
         for (int i = 0; i < targetPositions.Length; i++)
         {
-            // Goes 1 to 2 across the segments, then is squared, giving 1 to 4.
-            float durationMod = AnimationsHelper.Remap(i, 0f, targetPositions.Length - 1, 1f, 2f);
-            durationMod *= durationMod;
-            int shakeSteps = Mathf.Abs((int)(shakeAfterMoveBaseDurationPerStep * durationMod / Time.fixedDeltaTime));
-            for (int j = 0; j < shakeSteps; j++)
+            float segmentDuration = GetShakeAfterMoveSegmentDuration(i, targetPositions.Length);
+            float elapsed = carriedTime;
+            // The body only runs while segmentDuration is above elapsed, which is never negative,
+            // so the division below never sees a zero length.
+            while (elapsed < segmentDuration)
             {
-                progress = AnimationsHelper.Remap(j, 0, shakeSteps - 1, 0, 1);
-                for (int k = 0; k < bonesToShakeAfterMove.Length; k++)
-                {
-                    bonesToShakeAfterMove[k].localPosition = Vector2.Lerp(startPos[k], targetPositions[i][k], progress);
-                }
+                elapsed += Time.fixedDeltaTime;
+                progress = Mathf.Clamp01(elapsed / segmentDuration);
+                SetShakeAfterMoveBonePositions(startPos, targetPositions[i], progress);
                 yield return waitForFixedUpdate;
             }
+            carriedTime = elapsed - segmentDuration;
             // The next segment must start where this one ended.
             for (int j = 0; j < startPos.Length; j++)
             {
                 startPos[j] = targetPositions[i][j];
             }
         }
+        // Segments too short to get a step of their own leave no pose behind, so the rest
+        // position from the last row is written once more here.
+        SetShakeAfterMoveBonePositions(startPos, startPos, 1);
         shakingAfterMove = false;
         shakeAfterMoveCR = null;
+    }
+
+    /// <summary>
+    /// Length in seconds of one shake segment. The factor goes 1 to 2 across the segments, then is
+    /// squared, giving 1 to 4 times the base. A single segment keeps the base length.
+    /// </summary>
+    float GetShakeAfterMoveSegmentDuration(int segment, int segmentCount)
+    {
+        float durationMod = 1;
+        if (segmentCount > 1)
+        {
+            durationMod = AnimationsHelper.Remap(segment, 0f, segmentCount - 1, 1f, 2f);
+        }
+        durationMod *= durationMod;
+        return Mathf.Abs(shakeAfterMoveBaseDurationPerStep * durationMod);
+    }
+
+    void SetShakeAfterMoveBonePositions(Vector2[] from, Vector2[] to, float progress)
+    {
+        for (int k = 0; k < bonesToShakeAfterMove.Length; k++)
+        {
+            bonesToShakeAfterMove[k].localPosition = Vector2.Lerp(from[k], to[k], progress);
+        }
     }
 
     /// <summary>
